The status flag set only knows its present values. Once a step has switched several flags, a caller cannot tell which ones moved or put them back, short of keeping its own copy of the whole set beforehand.

Let a caller fix the present state as a reference point, ask whether one flag differs from it, get all flags that differ, and return the set to it. Changes made through the dictionary that the set hands out must count too, and that dictionary must stay live after a return. New and copied sets start with no differences. Existing calls behave as before.

The class keeps its state in one dictionary, m_info, which maps each enumSTATUS_KEY_NAME to a bool. A write replaces the old value and nothing remembers what stood there. So the set can answer whether ENCODED is on, but not whether ENCODED has moved since some earlier moment. That second question is natural for flags such as ENCODED, ENCODED_ERROR, UPLOADED and UPLOADED_ERROR, which by their names record the outcome of steps that may be tried more than once.

A caller can work around this today, but awkwardly. GetFlags assigns m_info itself to the ref argument, so whoever holds that dictionary holds the live state and not a record of it. Keeping it as a "before" picture silently fails, because it changes together with the object. The caller has to know this, make a real copy, compare key by key and write the old values back. That work belongs in the class that owns the flags.

I see two ways to track differences. One is to note each write as it happens, in SetFlag and SetFlags. The other is to keep a second dictionary with the state at a chosen moment and compare on demand. The live dictionary decides it: a write through the reference from GetFlags passes through no method of this class, so a record of writes would miss it. Comparing two states catches every route. It also gives a more useful answer, since a flag that goes to true and back to false ends up as no difference at all.

So I add one private field, m_marked, holding the flags as they stood at the last mark. MarkFlags fills it with a fresh Dictionary built from m_info. It has to be a copy for the very reason that GetFlags is unsuitable as a record: were both fields the same object, nothing would ever differ. With seven bools the cost of copying is negligible, and taking the mark again simply replaces the previous one.

Both constructors finish by calling MarkFlags, once every key is in place. That keeps m_marked non-null from the start, just as m_info is, and a newly built object reports no differences until something changes. The method is not virtual, so calling it from a constructor carries no risk of running a subclass override too early.

The copy constructor needs a decision: should a copy inherit the source's mark, or start from the values it receives? I choose the latter. The constructor carries over named keys one by one, so a source that had gained some further key would pass on a mark containing a key the copy itself lacks, and the copy would report a difference nobody made. Starting fresh also suits the header's statement that the copy changes independently of its source. Since a reader could expect the opposite, the comment on that constructor says so.

IsChanged looks the key up on both sides with TryGetValue, not the indexer, because the two sides need not hold the same keys. The live dictionary lets a caller add or remove entries, and SetFlags adds any key it finds in its argument. A key present on one side only counts as changed, even if its value is false, because IsEnabled would behave differently for it. A key on neither side is unchanged. When TryGetValue finds nothing it leaves false in the out variable, so comparing presence as well as value is what separates "absent" from "off".

GetChangedKeys walks the current keys and keeps those for which IsChanged is true, then walks the marked keys and adds those that are no longer in m_info. The second pass exists only for removals, and the two passes cannot report a key twice. It returns a new List, so a caller can loop over the result while setting flags, which would be unsafe with a view over the dictionary. I make no promise about order, since Dictionary makes none. An empty list means nothing differs, so a separate yes-or-no method for the whole set seems unnecessary.

RevertFlags has one trap. The short version would assign a copy of m_marked to m_info, but any caller already holding the dictionary from GetFlags would then be left with a detached object whose writes no longer reach the flags. I therefore clear m_info and refill the same instance. Clearing first matters as well: copying values over the top would leave behind keys that came in after the mark. The mark itself stays, so a caller can make another attempt and go back again to the same state.

Take a new set where a caller sets ENCODED and ENCODED_ERROR to true. At present IsEnabled returns true for both and false for the other five, and that is all the object can say. With the new methods GetChangedKeys returns those two keys, IsChanged is true for ENCODED and false for SELECTED, and after RevertFlags both flags read false again and the list is empty. If the caller instead calls MarkFlags after setting them, the list is empty at once, and a later revert leaves both at true.

The second example goes through the live dictionary. A caller takes it with GetFlags and writes true under UPLOADED. Today the object's flag changes and nothing shows that it did. With the comparison, UPLOADED is listed as changed. After RevertFlags the caller's dictionary also reads false for UPLOADED, and writing true into it once more makes IsEnabled return true, because it is still the same object.

Existing callers are unaffected. Node reads and writes single flags, passes whole sets through GetFlags and SetFlags, and builds its options with both constructors; none of those signatures or results change. Dispose still has nothing to free, as the second dictionary is ordinary managed memory. The header comment describes the object's methods as a group, so it has to mention the marked state as well.

Tests should pin down both examples, and in particular that the dictionary obtained before a revert is still live afterwards. They should also cover a flag switched on and off again counting as unchanged, a key removed through the live dictionary being listed and then restored, and a copy of a set with pending differences starting with none. One more should check that marking or reverting the copy leaves its source alone.

@@ -1,8 +1,9 @@
 /*
  * Holds seven named on/off status flags in a dictionary, all false when built new. The copy
  * constructor copies each value, so the copy changes independently of its source. IsEnabled and
- * SetFlag read and write one flag, while GetFlags and SetFlags work on the whole set. Dispose has
- * nothing to free.
+ * SetFlag read and write one flag, while GetFlags and SetFlags work on the whole set. MarkFlags
+ * remembers the present state; IsChanged and GetChangedKeys compare the flags with it, and
+ * RevertFlags goes back to it. Dispose has nothing to free.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
         m_info.Add(enumSTATUS_KEY_NAME.ENCODED_ERROR, false);
         m_info.Add(enumSTATUS_KEY_NAME.UPLOADED_ERROR, false);
         m_info.Add(enumSTATUS_KEY_NAME.UPLOAD_PROHIBIT, false);
+        MarkFlags();
     }
     #endregion
 
     #region コピー
     /// <summary>
     /// src must hold all seven keys; a missing one makes the lookup throw KeyNotFoundException.
+    /// The marked state of src is not taken over: the copy is marked at the values it receives, so
+    /// it starts with no changed flags.
     /// </summary>
     public OptionSet(OptionSet src)
     {
@@ -37,6 +41,7 @@
         m_info.Add(enumSTATUS_KEY_NAME.ENCODED_ERROR, src.m_info[enumSTATUS_KEY_NAME.ENCODED_ERROR]);
         m_info.Add(enumSTATUS_KEY_NAME.UPLOADED_ERROR, src.m_info[enumSTATUS_KEY_NAME.UPLOADED_ERROR]);
         m_info.Add(enumSTATUS_KEY_NAME.UPLOAD_PROHIBIT, src.m_info[enumSTATUS_KEY_NAME.UPLOAD_PROHIBIT]);
+        MarkFlags();
     }
     #endregion
 
@@ -93,6 +98,44 @@
     {
         dic = m_info;
     }
+
+    /// <summary>
+    /// True when the flag differs from the marked state. A key held on one side only counts as
+    /// changed, and a key held on neither side does not.
+    /// </summary>
+    public bool IsChanged(enumSTATUS_KEY_NAME key)
+    {
+        bool b_now;
+        bool b_marked;
+        bool b_has_now = m_info.TryGetValue(key, out b_now);
+        bool b_has_marked = m_marked.TryGetValue(key, out b_marked);
+        return b_has_now != b_has_marked || b_now != b_marked;
+    }
+
+    /// <summary>
+    /// Lists every key for which IsChanged is true, in no particular order. The list is a new one,
+    /// so flags may be set while looping over it; it is empty when nothing differs.
+    /// </summary>
+    public List<enumSTATUS_KEY_NAME> GetChangedKeys()
+    {
+        var keys = new List<enumSTATUS_KEY_NAME>();
+        foreach (var key in m_info.Keys)
+        {
+            if (IsChanged(key))
+            {
+                keys.Add(key);
+            }
+        }
+        // A key removed through the live dictionary is found only in the marked state.
+        foreach (var key in m_marked.Keys)
+        {
+            if (!m_info.ContainsKey(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
     #endregion
 
     #region サービス設定
@@ -116,9 +159,36 @@
             m_info[item.Key] = item.Value;
         }
     }
+
+    /// <summary>
+    /// Remembers the present flags as the marked state, replacing the previous one.
+    /// </summary>
+    public void MarkFlags()
+    {
+        m_marked = new Dictionary<enumSTATUS_KEY_NAME, bool>(m_info);
+    }
+
+    /// <summary>
+    /// Puts every flag back to the marked state and drops keys added since. The mark itself stays.
+    /// </summary>
+    public void RevertFlags()
+    {
+        // Refill the same instance: GetFlags may have handed it out, and it must stay live.
+        m_info.Clear();
+        foreach (var item in m_marked)
+        {
+            m_info.Add(item.Key, item.Value);
+        }
+    }
     #endregion
     /// <summary>
     /// Created in each constructor, so it is never null.
     /// </summary>
     private Dictionary<enumSTATUS_KEY_NAME, bool> m_info;
+
+    /// <summary>
+    /// The flags as they stood at the last MarkFlags call. Always a separate copy of m_info, and
+    /// never null because each constructor calls MarkFlags.
+    /// </summary>
+    private Dictionary<enumSTATUS_KEY_NAME, bool> m_marked;
 }
